The upsell window tests leave real gaps. Nothing checks that the close button closes the window when neither the popup nor help is on; the pause test only covers the case where it does nothing. For the time machine offer, nothing checks that the CONTINUE button closes without requesting the warp. Only level 5 is checked for closing at once. Stray clicks are never checked. Two tests restore shared static state only after their assertions pass, so one failure can break later tests. The tests should cover these paths and always restore what they change.

Each test drives `Program.Command` through `Run` and matches the printed frames and events. The constructor resets `Screen.lockCursor`, `cnSystemMessageManager.bSysPopUp` and `GameFrame.bHelp`, because these statics carry over from one test to the next. Some state is shared but not reset there. The time machine test swaps `cnEvent.pReceivers[3]` for a wrapper and puts the game's receiver back on a plain line after its big `Assert.Equal`. The pay page test sets `Application.isEditor = true` and sets it back to false only after its `Assert.EndsWith`.

Both restores are fragile. If either assertion fails, xUnit throws out of the method before the restoring line runs. The receiver array then still holds a wrapper that writes into a dead local, or the editor flag stays on. Any later test that opens the time machine, or clicks the upsell button, then sees the wrong state. A wrong frame coordinate would show up as a string of unrelated failures. I want each restore in a `finally` so it runs whether the assertion passes or throws.

For the editor flag I also add `Application.isEditor = false` to the constructor, next to the other flags it resets, and update the comment there to name it. The `finally` keeps the pay page test clean when it fails. The constructor reset also protects every other test from a flag left on by anything else. Assignment to `Application.isEditor` already appears in this file, so it compiles. I do not add the other statics the pay page test asserts on, such as `bFocusOut`, to the constructor. The file only ever reads them, so I cannot be sure they are assignable.

Now the missing paths. The close button is only exercised in `PauseQueriesCloseItButNotUnderPopupOrHelp`, and only under the popup or help, where the click must send no event. That test's comment says the click on the close button "sends no event" because help is on. This implies the normal click does close the window, but no test checks it. A new test opens level 2 and runs two frames so the dialog sits at its bound. It then clicks 895,175, which falls inside the 40x40 close button at 890,170. The output should end with "event 2,1\ncnUpsell Gabage Collect\n", the same tail the cancel button gives. After the click, `Program.pUpsell` should be null, the kept instance's `backImage` and `backFillImage` should be null, and `Screen.lockCursor` should be true again. Before the click I assert that the cursor is unlocked, so the final check shows a real change back and not the constructor's value.

I use `EndsWith` rather than `Equal` for the click. In the time machine test, a click's output starts with the frame's button lines, and in the pay page editor case the output ends with "button upsell" followed by the events. So a click seems to draw a frame before it handles the hit. The tail is what I can pin down reliably.

The time machine offer has two buttons. Only the warp button is tested: clicking 700,500 sends "event 3,2 packet type 33 size 1" and then closes. The CONTINUE button at 390,490 200x50 should close without asking for the warp. A new test installs the same capturing wrapper on `pReceivers[3]` and clicks 400,500 inside a `try`, restoring the receiver in `finally`. The expected result is that the output ends with the close event and the collect line, and contains no "event 3,2". The captured `pPacket` should still be null, `Program.pUpsell` null, and the cursor locked again. The existing test shows what a warp leaves behind. The new one shows the cancel path leaves none of it. If the CONTINUE button ever shared the warp handler, this test would be the one to fail.

In the existing time machine test, the big `Assert.Equal` on the click output goes inside the `try`, and the receiver restore goes into `finally`, with its comment kept and reworded. I also add `Assert.NotNull(pPacket)` before the byte comparison. Today a missing packet would surface as a `NullReferenceException` on `pPacket.pBuffer`, not as a clear assertion about the missing warp.

`AboveTimeMachineLevelClosesAtOnce` checks only "open 5". Its name claims that every level above the time machine closes at once. So I make it a `Theory` with the level passed in, and run it for 5 and 6, building the command as "open " + iLevel. For level 5 the output under the new test is the same "event 2,1\ncnUpsell Gabage Collect\n" as today. For level 6 I expect the same string and a null `Program.pUpsell`. I also assert that `Screen.lockCursor` is true afterwards, so a window that closes at once leaves the cursor locked. If the game treats level 6 differently, this case fails and shows the level rule is narrower than the name says. That is worth knowing either way.

Stray clicks are never checked. In the slide-in test, after the two frames, the dialog is in place: the close button at 890,170, CONTINUE PLAYING at 390,490, upsell at 690,490. The point 100,100 lies left of all three and above the two 200x50 buttons. Clicking there should print no "event" at all, leave `Program.pUpsell` non-null and keep the cursor unlocked. I place this check before the existing click at 400,500. That click still has to end with the close event, so the stray click must not have disturbed the window. The dialog has already stopped scrolling at 160 by then, so the frame that the stray click probably draws does not move the cancel button away from 400,500.

In the pay page test, I follow the editor click with `Assert.NotNull(Program.pUpsell)` after the `finally`. The test's own output already shows the window drawing its upsell button in that frame, so the window should still be open. Asserting it says directly what the first half of the test already asserts for the non-editor click.

No existing assertion is loosened. Every string that was compared with `Equal` is still compared with `Equal`, and the added cases only make the suite stricter. The new tests use only commands the file already uses: open, frame, click. They use only members it already touches, except for the `Theory`/`InlineData` attributes, which come from the Xunit namespace already imported. `Action<cnEvent>` and `csSocketData` are used exactly as in the existing time machine test. Nothing in the program under test changes. The shared statics are restored even on failure, so the tests cannot leak into one another through the receiver array or the editor flag.

@@ -16,9 +16,10 @@
 	public UpsellTests()
 	{
 		// Every test builds a new instance, but the static flags and pUpsell carry over between
-		// tests, so the cursor, popup and help flags are reset here.
+		// tests, so the cursor, popup, help and editor flags are reset here.
 		Console.SetOut(pOut);
 		Screen.lockCursor = true;
+		Application.isEditor = false;
 		cnSystemMessageManager.bSysPopUp = GameFrame.bHelp = false;
 	}
 
@@ -45,6 +46,11 @@
 		// stops. The close button's x is 340+550 = 890.
 		Assert.Equal("button close \"\" at 890,170 40x40\nbutton CancelButton \"CONTINUE PLAYING\" at 390,490 200x50\n"
 			+ "button upsell \"\" at 690,490 200x50\n", Run("frame"));
+		// The point 100,100 lies outside every button, so the click sends no event and the window
+		// stays open with the cursor free.
+		Assert.DoesNotContain("event", Run("click 100 100"));
+		Assert.NotNull(Program.pUpsell);
+		Assert.False(Screen.lockCursor);
 		// The point 400,500 lies within the cancel button, which spans 390 to 590 by 490 to 540.
 		Assert.EndsWith("event 2,1\ncnUpsell Gabage Collect\n", Run("click 400 500"));
 		Assert.Null(Program.pUpsell);
@@ -62,20 +68,55 @@
 		// Wraps the game's receiver so the test can capture the warp packet and still print the
 		// event.
 		cnEvent.pReceivers[3] = myevent => { pPacket = (csSocketData)myevent[0]; pGame(myevent); };
-		Assert.Equal("button close \"\" at 890,170 40x40\nbutton CancelButton \"CONTINUE\" at 390,490 200x50\n"
-			+ "button timemachine \"\" at 690,490 200x50\nevent 3,2 packet type 33 size 1\nevent 2,1\ncnUpsell Gabage Collect\n",
-			Run("click 700 500"));
-		// Restored here, because the receivers are static and are shared by the other tests.
-		cnEvent.pReceivers[3] = pGame;
+		try
+		{
+			Assert.Equal("button close \"\" at 890,170 40x40\nbutton CancelButton \"CONTINUE\" at 390,490 200x50\n"
+				+ "button timemachine \"\" at 690,490 200x50\nevent 3,2 packet type 33 size 1\nevent 2,1\ncnUpsell Gabage Collect\n",
+				Run("click 700 500"));
+		}
+		finally
+		{
+			// Restored even when an assertion fails, because the receivers are static and are
+			// shared by the other tests.
+			cnEvent.pReceivers[3] = pGame;
+		}
+		Assert.NotNull(pPacket);
 		// size 1 (an empty struct marshals to one byte), type 33, then the body
 		Assert.Equal(new byte[] { 1, 0, 0, 0, 33, 0, 0, 0, 0 }, pPacket.pBuffer);
 	}
 
 	[Fact]
-	public void AboveTimeMachineLevelClosesAtOnce()
+	public void TimeMachineContinueClosesWithoutTheWarp()
 	{
-		Assert.Equal("event 2,1\ncnUpsell Gabage Collect\n", Run("open 5"));
+		Run("open 4", "frame", "frame");
+		csSocketData pPacket = null;
+		Action<cnEvent> pGame = cnEvent.pReceivers[3];
+		cnEvent.pReceivers[3] = myevent => { pPacket = (csSocketData)myevent[0]; pGame(myevent); };
+		string sOut;
+		try
+		{
+			// The point 400,500 lies within the CONTINUE button, so only the close event is sent.
+			sOut = Run("click 400 500");
+		}
+		finally
+		{
+			cnEvent.pReceivers[3] = pGame;
+		}
+		Assert.EndsWith("event 2,1\ncnUpsell Gabage Collect\n", sOut);
+		Assert.DoesNotContain("event 3,2", sOut);
+		Assert.Null(pPacket);
 		Assert.Null(Program.pUpsell);
+		Assert.True(Screen.lockCursor);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void AboveTimeMachineLevelClosesAtOnce(int iLevel)
+	{
+		Assert.Equal("event 2,1\ncnUpsell Gabage Collect\n", Run("open " + iLevel));
+		Assert.Null(Program.pUpsell);
+		Assert.True(Screen.lockCursor);
 	}
 
 	[Fact]
@@ -97,6 +138,21 @@
 	}
 
 	[Fact]
+	public void CloseButtonClosesLikeContinuePlaying()
+	{
+		Run("open 2", "frame", "frame");
+		cnUpsell pUpsell = Program.pUpsell;
+		Assert.False(Screen.lockCursor);
+		// The point 895,175 hits the close button at 890,170 40x40. With neither the popup nor
+		// help on, it closes the window just as the cancel button does.
+		Assert.EndsWith("event 2,1\ncnUpsell Gabage Collect\n", Run("click 895 175"));
+		Assert.Null(Program.pUpsell);
+		Assert.Null(pUpsell.backImage);
+		Assert.Null(pUpsell.backFillImage);
+		Assert.True(Screen.lockCursor);
+	}
+
+	[Fact]
 	public void UpsellButtonOpensThePayPageOutsideTheEditor()
 	{
 		Run("open 2", "frame", "frame");
@@ -108,7 +164,14 @@
 		Assert.NotNull(Program.pUpsell);
 		// In the editor the click sends the same events, but the pay page is not called.
 		Application.isEditor = true;
-		Assert.EndsWith("button upsell \"\" at 690,490 200x50\n" + sEvents, Run("click 700 500"));
-		Application.isEditor = false;
+		try
+		{
+			Assert.EndsWith("button upsell \"\" at 690,490 200x50\n" + sEvents, Run("click 700 500"));
+		}
+		finally
+		{
+			Application.isEditor = false;
+		}
+		Assert.NotNull(Program.pUpsell);
 	}
 }
